Loading an image from a stream depends entirely on the extension string the caller passes. If the extension is empty, wrong or unfamiliar (for example ".dat" or ".tmp" on a perfectly good PNG or TIFF), the load fails with UnsupportedFormat. A null extension fails with an unhandled NullReferenceException. When the extension does not identify the format, the loader should look at the first bytes of the stream and recognise PNG, JPEG, GIF, BMP and TIFF content. Only when nothing matches should it report UnsupportedFormat. Loads whose extension is already recognised must behave exactly as they do now.

LoadPartial today is a single switch on extension.ToUpperInvariant(). The known cases go to CacheFileReader, to a TiffReader with a GDI+ fallback, or straight to GdiLoader. The IMG case throws NotSupportedException. Everything else lands in a default branch that throws ImageLoadException("UnsupportedFormat"). So the format is decided only by a string that may have nothing to do with the bytes. Path.GetExtension returns an empty string for a file with no extension, and such a file is rejected even when it holds a plain PNG. A null extension is worse: ToUpperInvariant throws NullReferenceException, and none of the catch clauses maps that type, so it escapes as is.

The formats the GDI+ and TIFF paths handle all carry well-known leading signatures. PNG has the eight bytes 0x89 'P' 'N' 'G' CR LF 0x1A LF. JPEG starts with FF D8 FF and GIF with "GIF8". BMP starts with "BM". TIFF starts with "II*\0" or "MM\0*". Checking those bytes is cheap and reliable enough to act as a fallback. I want the fallback only when the extension does not settle the matter. If a recognised extension gave way to sniffing, I would change results that callers get today. A ".tif" file that the TIFF reader rejects, for instance, currently goes to GDI+ as a TIFF.

I also rule out sniffing for the cache format. Its signature check belongs to the cache reader's own signature code, and I do not want to duplicate or guess that layout here. An unrecognised extension on a cache file therefore still gives UnsupportedFormat. IMG stays as it is, because its reader needs more than a single stream.

The content fallback needs the same per-format loading that the switch already does. The switch repeats the same GdiLoader.Read-plus-flags block four times, plus once more inside the TIFF catch. Copying it a sixth and seventh time for detected content would be poor. So I factor it into two private helpers. LoadWithGdi takes the GDI image type and an optional start position. LoadTiff holds the TiffReader attempt and its GDI+ fallback, and takes the position to rewind to. Both the extension cases and the content path call these helpers, so the RGB flags stay identical. Every GDI+ path still reports rgb and all three channel flags as true. The TIFF path still copies isRGB, gotRedData, gotGreenData and gotBlueData from the reader.

Positioning needs care. The PNG case sets Position to 0 before decoding, while the JPEG, BMP and GIF cases decode from wherever the stream already is. The TIFF fallback also rewinds to 0. For the extension cases I keep exactly that: PNG and the TIFF fallback pass 0, and JPEG, BMP and GIF pass null, meaning no repositioning. For detected content, zero is the wrong anchor. The signature was found at the stream's current position, which need not be 0, so the content path records that position and passes it as the start for both GDI+ and the TIFF fallback.

Detection itself only works on a stream that can seek and read. I record the position, read up to eight bytes in a loop (Read may return fewer than asked), and restore the position before deciding. A non-seekable stream cannot be read and put back, so it is not inspected at all. For such a stream the content path returns null and LoadPartial throws the same UnsupportedFormat as today. A stream shorter than a signature simply does not match it, because the comparison checks the byte count first.

The order of checks matters a little. PNG and JPEG signatures are long and distinctive. GIF's four bytes are safe. BMP's "BM" is the weakest, so I test it after those and before TIFF; the two TIFF signatures cannot collide with it anyway. A text file beginning with "BM" will be handed to GDI+ as a bitmap. GdiLoader probably turns its failure into ImageLoadException("UnsupportedFormat", e), so the caller still sees the same message as before, now with an inner exception.

Errors keep their current mapping, because the detection runs inside the existing try block. An IOException while reading the header becomes ImageLoadException with UnableToOpenFile, like any other read failure. An ImageLoadException from a reader still passes through unchanged. When nothing matches, the default branch throws ImageLoadException("UnsupportedFormat") directly, which none of the handlers catches, exactly as now. For the null extension I switch on an empty string instead, so null joins the unknown-extension path rather than crashing.

Two examples. A memory stream at position 0 holding a PNG, loaded with extension "", currently reaches default and throws ImageLoadException with message "UnsupportedFormat". With the fallback, the first eight bytes match the PNG signature and the position is restored to 0. LoadWithGdi then sets Position to 0 and calls GdiLoader.Read with GdiImageType.Png. The result has rgb, rgb_redPresent, rgb_greenPresent and rgb_bluePresent all true. A stream starting with 49 49 2A 00 and extension ".dat" is read by TiffReader with the caller's channel. If that reader throws ImageLoadException, the stream is rewound to the recorded start and GDI+ reads it as TIFF.

A TIFF found at a non-zero stream position is a further edge. The TiffReader probably resolves its IFD offsets relative to the stream start rather than to where the header sits. So such a stream may still fail in the TIFF reader and fall through to GDI+. This is no worse than the fallback the extension path already has, and it still has to be checked against the reader.

Callers that pass a recognised extension get the same code paths as before. The ImageIO wrapper that calls Load with a file path does so, and so does the one that calls LoadPartial with its own extension and "?" as the error name. The only visible differences are two: unknown or empty extensions may now succeed, and a null extension no longer throws NullReferenceException, while a non-seekable stream with an unknown extension still gets UnsupportedFormat. Load still opens the file with File.OpenRead outside the try, so its documented behaviour for missing files is untouched.

Several comments have to follow the code. The file header must mention the content fallback. The default branch's comment must say that an unknown extension now tries the leading bytes first. The PNG comment about which cases rewind should say it is speaking of the extension cases. The TIFF fallback explanation moves onto the helper, and LoadPartial gets a summary describing the fallback and the non-seekable case.

A test should pin down several cases. Empty, null and bogus extensions on seekable streams holding PNG, JPEG, GIF, BMP and both TIFF byte orders must load, with the expected flags. A non-seekable stream with an unknown extension, and a seekable stream of random bytes, must both give ImageLoadException with message "UnsupportedFormat". A JPEG found by content at a non-zero position must decode from that position. A ".tif" whose data the TIFF reader rejects must still fall back to GDI+ after rewinding to 0. Recognised extensions must keep their existing positioning, with PNG rewinding and JPEG not.

@@ -1,7 +1,10 @@
 /*
  * Opens image files and streams, dispatching on the file extension to the cache-file reader, the
  * TIFF reader or the GDI+ loader, and returns the image together with flags describing its RGB
- * content. LoadPartial turns argument, access, unsupported-operation and I/O errors into
+ * content. When the extension is missing or unrecognised, the leading bytes of a seekable stream
+ * are checked for a PNG, JPEG, GIF, BMP or TIFF signature and the matching reader is used; only
+ * when none matches is the format reported as unsupported.
+ * LoadPartial turns argument, access, unsupported-operation and I/O errors into
  * ImageLoadException, while an ImageLoadException raised by a reader passes through unchanged.
  * ImageLoadExceptions collects several failures and combines them into one message.
  */
@@ -15,6 +18,15 @@
 {
 	public static class ImageLoader
 	{
+        // Leading byte sequences used to recognise a stream's format when its extension does not.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        private const int SignatureBufferLength = 8;
+
         /// <summary>
         /// A failure of any exception type yields null instead, so callers cannot tell why the load
         /// failed.
@@ -43,13 +55,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Loads an image from a stream, choosing the reader by extension. A null, empty or
+        /// unrecognised extension is not rejected at once: the stream's leading bytes are
+        /// compared with the PNG, JPEG, GIF, BMP and TIFF signatures, and a match is read with
+        /// the corresponding reader starting at the stream's current position. A stream that
+        /// cannot seek is not inspected and still gives UnsupportedFormat.
+        /// </summary>
         public static LoadedImage LoadPartial(Stream imageStream, string extension, ImageLoadSkipSections  skip, string nameForErrors, int channel = -1)
 		{
             try
 			{
 				// Matching uses the upper-cased extension, including its leading dot, so ".tif"
-				// and ".TIF" take the same case.
-				switch (extension.ToUpperInvariant())
+				// and ".TIF" take the same case; a null extension is matched as empty.
+				switch (extension == null ? string.Empty : extension.ToUpperInvariant())
 				{
 					case ".2DF":
 						{
@@ -60,52 +79,19 @@
 						}
 					case ".PNG":
 						{
-                            // Among the cases that go straight to GDI+, only PNG rewinds the
-                            // stream first; the JPEG, BMP and GIF cases decode from the stream's
-                            // current position.
-                            imageStream.Position = 0;
-							var gdiImage = GdiLoader.Read(imageStream, skip, GdiImageType.Png);
-					        return new LoadedImage
-					        {
-                                imageMemory = gdiImage,
-					            rgb = true,
-					            rgb_bluePresent = true, rgb_greenPresent = true, rgb_redPresent = true
-					        };
+                            // Among the cases that go straight to GDI+ by extension, only PNG
+                            // rewinds the stream first; the JPEG, BMP and GIF cases decode from
+                            // the stream's current position.
+                            return LoadWithGdi(imageStream, skip, GdiImageType.Png, 0);
                         }
                     case ".TIF":
                     case ".TIFF":
                     case ".GEL":
                     case ".MEL":
-                        try
-                        {
-							var tiff = new TiffReader();
-                            // The channel argument is passed to the TIFF reader unchanged; the
-                            // other formats ignore it.
-                            tiff.channelIndex = channel;
-                            ImageMemory tiffImage = tiff.LoadTiff(imageStream, skip);
-                            return new LoadedImage
-                            {
-                                imageMemory = tiffImage,
-                                rgb = tiff.isRGB,
-                                rgb_redPresent = tiff.gotRedData,
-                                rgb_bluePresent=tiff.gotBlueData,
-                                rgb_greenPresent=tiff.gotGreenData
-                            };
-                        }
-                        catch (ImageLoadException)
-                        {
-                            // When the TIFF reader rejects the data, the stream is rewound and
-                            // GDI+ tries it, and the result is reported as full RGB with all three
-                            // channels present.
-                            imageStream.Position = 0;
-                            var gdiImage = GdiLoader.Read(imageStream, skip, GdiImageType.Tiff);
-                            return new LoadedImage
-                            {
-                                imageMemory = gdiImage,
-                                rgb = true,
-                                rgb_bluePresent = true, rgb_greenPresent = true, rgb_redPresent = true
-                            };
-                        }
+                        // When the TIFF reader rejects the data, the stream is rewound to the
+                        // start and GDI+ tries it, and the result is reported as full RGB with
+                        // all three channels present.
+                        return LoadTiff(imageStream, skip, channel, 0);
                     case ".IMG":
                         // This NotSupportedException is caught by the handler below and rethrown
                         // as an ImageLoadException with the UnableToOpenFile message.
@@ -113,38 +99,28 @@
                     case ".JPG":
                     case ".JPEG":
                         {
-                            var gdiImage = GdiLoader.Read(imageStream, skip, GdiImageType.Jpeg);
-                            return new LoadedImage
-                            {
-                                imageMemory = gdiImage,
-                                rgb = true,
-                                rgb_bluePresent = true, rgb_greenPresent = true, rgb_redPresent = true
-                            };
+                            return LoadWithGdi(imageStream, skip, GdiImageType.Jpeg, null);
                         }
                     case ".BMP":
                         {
-                            var gdiImage = GdiLoader.Read(imageStream, skip, GdiImageType.Bmp);
-                            return new LoadedImage
-                            {
-                                imageMemory = gdiImage,
-                                rgb = true,
-                                rgb_bluePresent = true, rgb_greenPresent = true, rgb_redPresent = true
-                            };
+                            return LoadWithGdi(imageStream, skip, GdiImageType.Bmp, null);
                         }
                     case ".GIF":
                         {
-                            var gdiImage = GdiLoader.Read(imageStream, skip, GdiImageType.Gif);
-                            return new LoadedImage
+                            return LoadWithGdi(imageStream, skip, GdiImageType.Gif, null);
+                        }
+                    // A missing or unknown extension falls back to the stream's leading bytes.
+                    // When no signature matches, ImageLoadException is thrown directly, and none
+                    // of the handlers below catches that type.
+                    default:
+                        {
+                            LoadedImage detected = LoadByContent(imageStream, skip, channel);
+                            if (detected != null)
                             {
-                                imageMemory = gdiImage,
-                                rgb = true,
-                                rgb_bluePresent = true, rgb_greenPresent = true, rgb_redPresent = true
-                            };
-                        }
-                    // An unknown extension throws ImageLoadException directly, and none of the
-                    // handlers below catches that type.
-                    default:
+                                return detected;
+                            }
                             throw new ImageLoadException("UnsupportedFormat");
+                        }
 
 				}
 			}
@@ -169,6 +145,124 @@
 				throw new ImageLoadException(
 					string.Format(CultureInfo.CurrentCulture, "UnableToOpenFile", nameForErrors), e);
 			}
+        }
+
+        /// <summary>
+        /// Reads a TIFF-family image; when the TIFF reader rejects the data, the stream is moved
+        /// to restartPosition and GDI+ tries it, reporting full RGB with all channels present.
+        /// </summary>
+        private static LoadedImage LoadTiff(Stream imageStream, ImageLoadSkipSections skip, int channel, long restartPosition)
+        {
+            try
+            {
+                var tiff = new TiffReader();
+                // The channel argument is passed to the TIFF reader unchanged; the
+                // other formats ignore it.
+                tiff.channelIndex = channel;
+                ImageMemory tiffImage = tiff.LoadTiff(imageStream, skip);
+                return new LoadedImage
+                {
+                    imageMemory = tiffImage,
+                    rgb = tiff.isRGB,
+                    rgb_redPresent = tiff.gotRedData,
+                    rgb_bluePresent = tiff.gotBlueData,
+                    rgb_greenPresent = tiff.gotGreenData
+                };
+            }
+            catch (ImageLoadException)
+            {
+                return LoadWithGdi(imageStream, skip, GdiImageType.Tiff, restartPosition);
+            }
+        }
+
+        /// <summary>
+        /// Decodes with GDI+, first moving the stream to startPosition when one is given, and
+        /// reports full RGB with all three channels present.
+        /// </summary>
+        private static LoadedImage LoadWithGdi(Stream imageStream, ImageLoadSkipSections skip, GdiImageType type, long? startPosition)
+        {
+            if (startPosition.HasValue)
+            {
+                imageStream.Position = startPosition.Value;
+            }
+            var gdiImage = GdiLoader.Read(imageStream, skip, type);
+            return new LoadedImage
+            {
+                imageMemory = gdiImage,
+                rgb = true,
+                rgb_bluePresent = true, rgb_greenPresent = true, rgb_redPresent = true
+            };
+        }
+
+        /// <summary>
+        /// Recognises the format from the bytes at the stream's current position and loads it
+        /// from there; returns null when the stream cannot seek or no signature matches.
+        /// </summary>
+        private static LoadedImage LoadByContent(Stream imageStream, ImageLoadSkipSections skip, int channel)
+        {
+            if (!imageStream.CanSeek || !imageStream.CanRead)
+            {
+                return null;
+            }
+
+            long start = imageStream.Position;
+            byte[] header = new byte[SignatureBufferLength];
+            int count = ReadHeader(imageStream, header);
+            imageStream.Position = start;
+
+            if (StartsWithSignature(header, count, PngSignature))
+            {
+                return LoadWithGdi(imageStream, skip, GdiImageType.Png, start);
+            }
+            if (StartsWithSignature(header, count, JpegSignature))
+            {
+                return LoadWithGdi(imageStream, skip, GdiImageType.Jpeg, start);
+            }
+            if (StartsWithSignature(header, count, GifSignature))
+            {
+                return LoadWithGdi(imageStream, skip, GdiImageType.Gif, start);
+            }
+            if (StartsWithSignature(header, count, BmpSignature))
+            {
+                return LoadWithGdi(imageStream, skip, GdiImageType.Bmp, start);
+            }
+            if (StartsWithSignature(header, count, TiffLittleEndianSignature) ||
+                StartsWithSignature(header, count, TiffBigEndianSignature))
+            {
+                return LoadTiff(imageStream, skip, channel, start);
+            }
+            return null;
+        }
+
+        private static int ReadHeader(Stream imageStream, byte[] header)
+        {
+            int total = 0;
+            while (total < header.Length)
+            {
+                int read = imageStream.Read(header, total, header.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        private static bool StartsWithSignature(byte[] header, int count, byte[] signature)
+        {
+            if (count < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
